Cross on a plane returns a point and nothing else. The line through the two points is extended without limit, so a segment that stops short of the plane gives the same kind of answer as one that passes through it. A segment parallel to the plane returns a point that is no crossing at all. Callers need to learn whether the crossing falls before the first point, between the two (ends included) or past the second, or whether the segment runs beside or inside the plane. A plain yes/no for "passes through" is wanted too. Existing crossing and projection results must stay the same.

Cross takes two points and answers with one ClsXYZ. Its summary calls p1-p2 a line, and the arithmetic treats it as one: tn is -t2 / TT, and nothing restricts that value to the stretch between the two points. The caller gets the point but not tn, so the one number that says whether the segment reaches the plane is lost when the method returns.

The second gap is the parallel case. When TT, the inner product of u and vN, is zero, the existing comment says cP comes back as newly constructed and is never set from p1. That is probably the origin, a perfectly ordinary coordinate triple. A plane that passes through the origin can have a genuine crossing there, so comparing the result with a blank point is not a safe way to detect failure.

Concrete values make this clear. Take pC at (0, 0, 5) and vN as (0, 0, 1). For the segment from (1, 2, 0) to (1, 2, 10), TT is 10 and t2 is -5, so tn is 0.5 and the result is (1, 2, 5), which is a real hit. For (1, 2, 0) to (1, 2, 2), TT is 2 and tn is 2.5, and the result is again (1, 2, 5), although that segment ends three units below the plane. Today the two answers are identical. After the change the first carries Between and the second Beyond, while the point is the same in both.

The tempting shortcut is to make Cross itself reject anything outside the segment. I don't want that. The example program prints the two-point result directly, and anyone using Cross as a line intersection would silently get something else. More importantly, Projection depends on the extension: it builds p1 and p2 from pp with Vector and a len that is not the distance to the plane, so the crossing it needs can lie well past either end. Clamping would break projection for points that are far away, so I put a remark beside that call to stop someone tightening it later.

So the two-argument Cross keeps its signature and its meaning, and the calculation moves into an overload that also hands back a state through an out parameter. The old form calls the new one and ignores the state. That keeps a single copy of the formula, and the point cannot drift between the two forms. Returning tn raw would be another option, but then every caller has to know the zero-to-one convention and invent its own reading of a parallel segment; a named state says it directly.

The state has five values because the situations really are different. Before, Between and Beyond place the crossing along the direction from p1 to p2. Parallel and InPlane split the zero TT case: either the segment stays at some offset from the plane and never touches it, or it lies in the plane and touches it everywhere. Neither has a single crossing point, yet somebody splitting or clipping geometry would treat them in opposite ways, so folding them into one value would throw away something already at hand.

For that split I look at x, which is p1 measured from pC, and take its inner product with vN before the TT check. Exactly zero means InPlane, anything else Parallel. If TT turns out to be non-zero, the state is overwritten once tn is known. The inner product is then evaluated twice on the ordinary path, which costs next to nothing and leaves the existing branch and its worked example as they are. It also means the out parameter is assigned on every route through the method.

The ends count as Between. If p1 sits on the plane, t2 is zero and tn is zero, possibly negative zero, and neither is less than zero, so it isn't taken for Before. If p2 sits on it, tn is one, which the upper comparison admits. I compare exactly and add no tolerance: the class has no notion of scale in this method, and the test for a zero TT is exact as well. The price is that an end which should lie on the plane but is slightly off through rounding may be classed as just outside.

Odd inputs deserve a thought too. If tn is not a number, the test for below zero fails and so does the one for at most one, so the state ends as Beyond and never claims a hit. Two equal points give a zero u and hence a zero TT, and the state then says whether that single point is in the plane, which is a sensible reading. A zero vN makes every inner product zero and always reports InPlane; such a plane is not properly set up, so I state that in the comment on the value and do not add a separate state for it.

Most callers will probably want only a yes or no, so Crosses wraps the new overload and is true for Between alone. I considered counting InPlane as well, since such a segment does touch the plane. But a true answer should mean that Cross gives a usable point, and for InPlane it doesn't. A caller who cares about segments within the plane can ask for the state.

The comments have to follow. The header says Cross intersects the segment with the plane, which is narrower than what happens, so it should speak of the line through the two points and mention the reported place. The summary on the two-argument form should warn that the result can lie outside p1 and p2 and point at the alternatives.

Tests should use the plane at height 5 and check all five states: 0 to 10 in z is Between, 0 to 2 is Beyond, 8 to 10 is Before with tn at -1.5, a level segment at z 0 is Parallel, and a level one at z 5 is InPlane. Segments starting or ending exactly at z 5 should be Between. Crosses should be true only for the Between cases. For the three states with a crossing, the point should equal the two-argument result, and the existing projection of (1, 2, 0) to (1, 2, 5) should keep holding, since it guards the extension past the ends.

@@ -1,8 +1,9 @@
 /*
  * Models a plane as a point pC and a normal vN, and projects points onto it. Projection builds a
- * segment through a point along vN, sized by Length, and Cross intersects that segment with the
- * plane. Init must run before use to get the default normal, because the constructor leaves vN as
- * newly constructed.
+ * segment through a point along vN, sized by Length, and Cross intersects the line through that
+ * segment with the plane. Cross can also report where the crossing lies relative to the two points,
+ * and Crosses tells whether the segment itself passes through the plane. Init must run before use
+ * to get the default normal, because the constructor leaves vN as newly constructed.
  */
 using System;
 
@@ -14,6 +15,27 @@
     {
         public Cls2D.ClsXYZ pC = new Cls2D.ClsXYZ();
         public Cls2D.ClsXYZ vN = new Cls2D.ClsXYZ();
+
+        /// <summary>
+        /// Place of the crossing relative to the segment p1-p2.
+        /// </summary>
+        public enum CrossState
+        {
+            /// <summary>p1-p2 runs beside the plane and never meets it.</summary>
+            Parallel,
+
+            /// <summary>p1-p2 lies in the plane. A zero vN always gives this.</summary>
+            InPlane,
+
+            /// <summary>The line meets the plane before p1.</summary>
+            Before,
+
+            /// <summary>The segment meets the plane, at p1, at p2 or between them.</summary>
+            Between,
+
+            /// <summary>The line meets the plane past p2.</summary>
+            Beyond
+        }
 
         public ClsPlane() { }
 
@@ -46,12 +68,28 @@
         }
 
         /// <summary>
-        /// p1-p2: line between Surface.
+        /// p1-p2: line between Surface. The line runs on past p1 and p2, so the crossing can lie
+        /// outside them. The overload with state, or Crosses, tells whether it does.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
         /// <returns></returns>
         public Cls2D.ClsXYZ Cross(Cls2D.ClsXYZ p1,Cls2D.ClsXYZ p2)
+        {
+            CrossState state;
+
+            return Cross(p1, p2, out state);
+        }
+
+        /// <summary>
+        /// Gives the same point as Cross(p1, p2) and reports where it lies relative to p1-p2.
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <param name="state">For Parallel and InPlane there is no single crossing, and the
+        /// returned point has no meaning.</param>
+        /// <returns></returns>
+        public Cls2D.ClsXYZ Cross(Cls2D.ClsXYZ p1, Cls2D.ClsXYZ p2, out CrossState state)
         {
             // p= x + tu
             Cls2D.ClsXYZ x = new Cls2D.ClsXYZ();
@@ -67,7 +105,10 @@
             double TT=u.iprod(vN);
 
             // When TT is zero the segment has no component along vN. cP is then returned as newly
-            // constructed and is never set from p1.
+            // constructed and is never set from p1. x is p1 measured from pC, so its iprod with vN
+            // tells a segment in the plane from one beside it.
+            state = (x.iprod(vN) == 0) ? CrossState.InPlane : CrossState.Parallel;
+
             if (Math.Abs(TT) > 0)
             {
                 double t2 = x.iprod(vN);
@@ -75,6 +116,11 @@
                 // For example, t2 = 2 and TT = -4 give tn = 0.5, so cP is p1 plus half of u, the
                 // midpoint of p1-p2.
                 double tn = -t2 / TT;
+
+                // tn runs from 0 at p1 to 1 at p2. Both ends count as Between.
+                if (tn < 0) state = CrossState.Before;
+                else if (tn <= 1.0) state = CrossState.Between;
+                else state = CrossState.Beyond;
 
                 cP.Set(p1);
 
@@ -87,6 +133,21 @@
 
 
             return cP;
+        }
+
+        /// <summary>
+        /// True when the segment p1-p2 itself meets the plane in one point, its ends included.
+        /// False for a segment that lies in the plane, because Cross has no single point for it.
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <returns></returns>
+        public bool Crosses(Cls2D.ClsXYZ p1, Cls2D.ClsXYZ p2)
+        {
+            CrossState state;
+            Cross(p1, p2, out state);
+
+            return state == CrossState.Between;
         }
 
         public Cls2D.ClsXYZ Projection(Cls2D.ClsXYZ pp)
@@ -105,6 +166,8 @@
             Cls2D.ClsXYZ p2 = new Cls2D.ClsXYZ();
             p2 = pp.Vector(vN, len);
 
+            // len is not the distance to the plane, so the crossing can lie outside p1-p2. This
+            // needs the Cross that runs on past both points, whatever the state is.
             Cls2D.ClsXYZ px = Cross(p1,p2);
 
             return px;
